A lithology card is looked up by its sample, and callers expect one card per sample, but the local store lets several rows share an iIdMuestra. The lookup then returns an arbitrary one, and removing it lets another reappear as the sample's card.

Storing or updating a card, singly or in a batch, should leave it as its sample's only card, the last one winning. Removing a card should leave its sample with none, and removal should take its turn with the other operations. Where duplicates are already stored, the lookup must always pick the same one. Cards without a sample must not displace each other.

The lookup by sample, GetByMuestra, is written as if a sample has one card: it filters on iIdMuestra and takes the first row. Nothing on the writing side upholds that. Insert only asks whether the iIdTarjetaLitologia is known, InsertAll asks nothing at all, and Update writes whatever sample the argument carries. Two cards with different ids and the same sample can therefore sit side by side, and the comment in GetByMuestra already admits that which one comes back is not fixed.

Take a sample M with a stored card A, and a call to Insert with a card B that also belongs to M. Today the lookup for B's id finds nothing, so B is inserted and the table holds both A and B for M. GetByMuestra(M) may then answer with A, in which case the card just stored looks as if it had never arrived. With the new Insert, A is deleted and B is written, so GetByMuestra(M) can only return B.

Removal makes it worse. The collar view model fetches a card with GetByMuestra and hands that result to Remove. With A and B both stored, Remove deletes only the row whose id it was given, say A, and the next lookup for M returns B. From the user's side a deleted card comes back with different contents. I want Remove to clear the stored row and any other row for the same sample, so that the lookup afterwards gives null.

The obvious small remedy is to add an ordering to GetByMuestra and stop there. That makes the answer repeatable, but it cannot tell which card is current, and it does nothing for removal. The ids are probably Guids, so their order says nothing about age. I still want the ordering, but only as a safety net for databases that already hold duplicates; the real repair belongs where rows are written.

A unique index on iIdMuestra would be another way to state the rule. I reject it because it changes the stored schema, and creating it would probably fail on any device that already has two rows for a sample. It would also turn a second card into an exception for callers that today simply succeed. Replacing the older row keeps those calls working and gives the last write the final word, which matches how Insert already overwrites a row with a known id.

The shared step is a small private helper, RemoveOtherCards, which takes a synchronous connection and a card, finds the rows with the same iIdMuestra and a different iIdTarjetaLitologia, and deletes them. Insert, InsertAll, Update and Remove all call it, so the meaning of another card of this sample is written once. Update calls it only after finding the row, so an unknown id still changes nothing, including the sample's other cards.

Replacing is now a delete followed by a write, and I do not want an interruption between the two to leave a sample with no card. I therefore run each of these operations through RunInTransactionAsync, which sqlite-net offers on the connection the class already has. If the write throws, the deletions roll back with it. I declare the lambda parameter as SQLiteConnection explicitly, because some releases of the library probably also carry an overload taking the async connection, and the type leaves no doubt about which one is meant.

Remove is the one operation here that does not take Mutex. That is already awkward, since an Update can find a row and have it deleted before it writes. Once Remove deletes several rows in a transaction, I want it in the same queue as the other writers, so it takes the lock the way they do. Mutex is private and the helper never asks for it, so no method here ends up waiting on itself. The header comment and the summary on Remove both describe the old exception and have to change too.

For a batch, the items are handled in order inside one transaction. Suppose InsertAll receives C for M, D for M and E for N on an empty table. Today all three rows are added and M has two cards. In the new form D's turn deletes C, so D and E remain. An id that is already stored still makes the insert fail as it does now, because I keep a plain insert there rather than quietly turning it into an overwrite. The cost is one extra query per item, which seems acceptable for card data.

Cards with no sample need care. If iIdMuestra is absent or Guid.Empty, matching on it would treat unrelated cards as duplicates of each other and delete them. The helper returns early in both cases. It copies the value into a nullable Guid first, which compiles whether the model's property is nullable or not, and then compares with a plain Guid just as GetByMuestra does.

The part I weigh most is that a write now deletes data. The row that goes is one the lookup by sample could return only by chance, so keeping it protects very little. Still, if the server can legitimately hold two cards for a sample, synchronization would now keep only the last one it inserts, and that has to be checked against the server's rules. I deliberately do not sweep existing duplicates when the table is created, because nothing there says which row should win; the next write for a sample settles it with a card somebody has actually chosen.

Tests should pin down that inserting B for M after A leaves only B, that a batch with two cards for one sample keeps the later one, and that updating a card whose sample has a duplicate drops the duplicate. Removing one of two cards for M should make GetByMuestra(M) return null. Two cards without a sample should both survive an insert, an Update with an unknown id should leave the sample's stored card alone, and cards of other samples should be untouched throughout. For duplicates placed directly in the table, repeated lookups should return the same id.

@@ -1,7 +1,8 @@
 /*
  * Keeps TarjetaLitologiaEnt rows in the app's local SQLite database through sqlite-net's async
  * API, looked up by iIdTarjetaLitologia or by iIdMuestra. Each instance opens its own connection,
- * and every method except Remove runs inside a static lock shared by all instances of the class.
+ * and every method runs inside a static lock shared by all instances of the class. Writing a card
+ * leaves it as the only row of its iIdMuestra.
  * CreateDatabaseAsync creates the table, so it must be called first on a new database file.
  */
 using DrameVia.Helpers;
@@ -60,13 +61,17 @@
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                // A new id is inserted and an existing one is overwritten. UpdateAsync finds the
-                // row by the table's primary key.
-                var itemExist = await _sqlCon.Table<TarjetaLitologiaEnt>().Where(x => x.iIdTarjetaLitologia == item.iIdTarjetaLitologia).FirstOrDefaultAsync();
-                if (itemExist == null)
-                    await _sqlCon.InsertAsync(item).ConfigureAwait(false);
-                else
-                    await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
+                // A new id is inserted and an existing one is overwritten. Update finds the row by
+                // the table's primary key.
+                await _sqlCon.RunInTransactionAsync((SQLiteConnection con) =>
+                {
+                    RemoveOtherCards(con, item);
+                    var itemExist = con.Table<TarjetaLitologiaEnt>().Where(x => x.iIdTarjetaLitologia == item.iIdTarjetaLitologia).FirstOrDefault();
+                    if (itemExist == null)
+                        con.Insert(item);
+                    else
+                        con.Update(item);
+                }).ConfigureAwait(false);
             }
         }
 
@@ -74,19 +79,37 @@
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                // Unlike Insert, nothing is looked up before the rows are added.
-                await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
+                // Unlike Insert, an id that is already stored is not overwritten. When several
+                // items share a sample, the last one stays.
+                await _sqlCon.RunInTransactionAsync((SQLiteConnection con) =>
+                {
+                    foreach (var item in items)
+                    {
+                        RemoveOtherCards(con, item);
+                        con.Insert(item);
+                    }
+                }).ConfigureAwait(false);
             }
         }
 
         /// <summary>
-        /// Runs without taking Mutex. A row that is not stored is skipped.
+        /// Removes the stored card and any other card of its sample. A row that is not stored is
+        /// skipped.
         /// </summary>
         public async Task Remove(TarjetaLitologiaEnt item)
         {
-            var existingItem = await _sqlCon.Table<TarjetaLitologiaEnt>().Where(x => x.iIdTarjetaLitologia == item.iIdTarjetaLitologia).FirstOrDefaultAsync();
-            if (existingItem != null)
-                await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                await _sqlCon.RunInTransactionAsync((SQLiteConnection con) =>
+                {
+                    var existingItem = con.Table<TarjetaLitologiaEnt>().Where(x => x.iIdTarjetaLitologia == item.iIdTarjetaLitologia).FirstOrDefault();
+                    if (existingItem != null)
+                    {
+                        RemoveOtherCards(con, existingItem);
+                        con.Delete(existingItem);
+                    }
+                }).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -96,11 +119,16 @@
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                // Existence is only checked here. UpdateAsync writes all columns from the
-                // argument.
-                var existingItem = await _sqlCon.Table<TarjetaLitologiaEnt>().Where(x => x.iIdTarjetaLitologia == item.iIdTarjetaLitologia).FirstOrDefaultAsync();
-                if (existingItem != null)
-                    await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
+                // Existence is only checked here. Update writes all columns from the argument.
+                await _sqlCon.RunInTransactionAsync((SQLiteConnection con) =>
+                {
+                    var existingItem = con.Table<TarjetaLitologiaEnt>().Where(x => x.iIdTarjetaLitologia == item.iIdTarjetaLitologia).FirstOrDefault();
+                    if (existingItem != null)
+                    {
+                        RemoveOtherCards(con, item);
+                        con.Update(item);
+                    }
+                }).ConfigureAwait(false);
             }
         }
 
@@ -111,10 +139,27 @@
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                // The query has no OrderBy, so when several rows share this iIdMuestra, which one
-                // is returned is not fixed.
-                return await _sqlCon.Table<TarjetaLitologiaEnt>().Where(x => x.iIdMuestra == iIdMuestra).FirstOrDefaultAsync().ConfigureAwait(false);
+                // A database can hold several rows for one iIdMuestra until that sample is next
+                // written. The order keeps the choice among them fixed.
+                return await _sqlCon.Table<TarjetaLitologiaEnt>().Where(x => x.iIdMuestra == iIdMuestra).OrderBy(x => x.iIdTarjetaLitologia).FirstOrDefaultAsync().ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Deletes the rows that share the item's sample under another iIdTarjetaLitologia. Call it
+        /// inside a transaction, with Mutex held.
+        /// </summary>
+        private static void RemoveOtherCards(SQLiteConnection con, TarjetaLitologiaEnt item)
+        {
+            // Cards without a sample are unrelated to each other.
+            Guid? muestra = item.iIdMuestra;
+            if (muestra == null || muestra == Guid.Empty)
+                return;
+
+            Guid iIdMuestra = muestra.Value;
+            var others = con.Table<TarjetaLitologiaEnt>().Where(x => x.iIdMuestra == iIdMuestra && x.iIdTarjetaLitologia != item.iIdTarjetaLitologia).ToList();
+            foreach (var other in others)
+                con.Delete(other);
         }
     }
 }
